The seafood level tests repeat the same two setup steps many times. Waiting for the Nth created customer to stand in line is the same `Until` condition with only the index changed. Choosing a customer and sending it to a seat or station is always the same pair of taps.

These copies make the tests long and easy to get subtly wrong. For example, the count and the customer index must stay in step. I want each step expressed once and used by every test that does it. Every test must still check exactly what it checks today, with the same waits and time limits.

Four tests open with the same line: `Until(() => GameSetting.LstCustomerCreate.Count == 2 && Customer(1).isWait, 15)`, followed by a read of `Customer(1)`. These are the bar-refusal test, the serve-and-pay theory, the least-patient-chair test and the extra-dish test. The least-patient-chair test also waits with `Count == 4 && Customer(3).isWait` and a 25-second limit. In every case the count is one more than the customer index. That link is kept only by writing both numbers by hand, so a slip like `Count == 3 && Customer(1)` would compile and quietly wait for the wrong moment.

The second repeated step is choosing a customer. The test taps its `StatusPopup` and then taps a station by name. This pair appears for bar and table seating in the queue theory, the serve theory, the chair test, the extra-dish test and the three-star win loop. It also appears twice in the refusal test, where the second target is "Fish" rather than a seat. The queue theory even carries a comment explaining that choosing is a popup tap followed by a seat tap, which is a sign the step deserves a name of its own.

I plan two small static helpers next to `Until`, in the same style as `Visit` and `Hands`. The first, `WaitingCustomer(n, seconds)`, runs `Until` with `GameSetting.LstCustomerCreate.Count == n + 1 && Customer(n).isWait` and the given limit, then returns `Customer(n)`. The second, `Offer(customer, place)`, taps the customer's `StatusPopup` and then `Tap(place)`. I call it `Offer` rather than `Seat` because the refusal test passes "Bar1" to a table customer and then "Fish", which is not a seat at all. A name that promised seating would misdescribe those calls. The comment about choosing moves into the helper's summary so it stays true.

I also considered folding the whole "wait, then seat" sequence into one call. The tests do not always seat right after waiting, though. The serve theory reads `Customer(0)` as well, and the chair test seats the first customer before waiting for the fourth one to be created. Keeping waiting and choosing as separate helpers fits every call site without special cases.

I also looked at the repeated cook-and-pickup sequences, such as `Visit("Fish")`, `EngineLoop.Run(Common.TimeCookFish)` and `Visit("FishPan", ...)`. Each test follows them with different stations and checks in between, so one helper for them would need several parameters. That belongs to a separate change.

The exact-equality test on the count has to survive unchanged. If a helper used `Count > n` instead, the wait could finish at a different frame than today whenever more customers spawn. It could also return a customer whose creation count no longer matches what the test assumes. Keeping `== n + 1` makes each call equivalent to the line it replaces.

For example, `WaitingCustomer(1, 15)` evaluates `Count == 2 && Customer(1).isWait`, and on failure `Until` asserts with "not within 15 s", exactly as the current line does. `WaitingCustomer(3, 25)` evaluates `Count == 4 && Customer(3).isWait` and fails with "not within 25 s", matching the chair test's second wait.

For `Offer(table, "Table1")`, the test first taps the path `Tap(GameObject)` builds for the popup and then "Canvas/GameManage/Table1". No frame runs between the two taps, just as with the two adjacent `Tap` calls today.

One ordering detail matters in the serve theory. It currently reads `Customer(0)` and `Customer(1)` after the wait. The new declaration, `CustomerObject table = WaitingCustomer(1, 15), bar = Customer(0)`, initialises left to right. The wait therefore finishes before `Customer(0)` is read, so `bar` is the same object as before. In the refusal test, the `idle-normal` assertion still sits between the two offers, so the hand-lowering check after "Bar1" keeps its place.

In the win loop, the customer comes from `manage.LstCustomerWait` rather than from creation order, so only the tap pair there becomes `Offer(customer, seat)`. Its own `Until` on the wait list and on the seat unlocking stays as it is. The bare `Tap(bar.StatusPopup)` and `Tap(table.StatusPopup)` calls that hand over food are a single tap on the popup, not a choice of place, so I leave them alone. No assertion, time limit or expected value changes anywhere. The refactor only reshapes how the setup is written, and each test keeps pinning down the same positions, orders, hands and coin totals it checks now.

@@ -98,6 +98,26 @@
     }
 
     /// <summary>
+    /// Waits until exactly n + 1 customers have been created and customer n is waiting in line,
+    /// then returns it; fails after the given seconds.
+    /// </summary>
+    internal static CustomerObject WaitingCustomer(int n, float seconds)
+    {
+        Until(() => GameSetting.LstCustomerCreate.Count == n + 1 && Customer(n).isWait, seconds);
+        return Customer(n);
+    }
+
+    /// <summary>
+    /// Chooses a customer and offers it a place: a tap on its status popup followed by a tap on
+    /// the place, which may be a seat or, to test a refusal, any other station.
+    /// </summary>
+    internal static void Offer(CustomerObject customer, string place)
+    {
+        Tap(customer.StatusPopup);
+        Tap(place);
+    }
+
+    /// <summary>
     /// Runs on both screen shapes because queue and seat nodes differ between them.
     /// </summary>
     [Theory]
@@ -110,9 +130,7 @@
         CustomerObject bar = Customer(0), table = Customer(1);
         Assert.True(bar.isWait && bar.StatusPopup.activeSelf);
         Assert.Equal(Node(tablet ? 150 : 146), bar.RtfCustomer.anchoredPosition);
-        // Choosing a customer is a tap on its status popup followed by a tap on the seat.
-        Tap(bar.StatusPopup);
-        Tap("Bar1");
+        Offer(bar, "Bar1");
         EngineLoop.Run(3);
         Assert.Equal(Node(tablet ? 92 : 91).x, bar.RtfCustomer.anchoredPosition.x);
         // Item 16 is the one the win test maps to Bar1; it is locked once the bar customer takes
@@ -120,8 +138,7 @@
         Assert.True(manage.LstItemClick[16].IsLock);
         Assert.Equal(new[] { 5 }, bar.ProductID);
         Assert.Equal(Node(tablet ? 150 : 146), table.RtfCustomer.anchoredPosition);
-        Tap(table.StatusPopup);
-        Tap("Table1");
+        Offer(table, "Table1");
         EngineLoop.Run(3);
         // A table customer is reparented under the table's item, while the bar customer is only
         // checked by its x position.
@@ -136,15 +153,12 @@
         Play(43);
         // Waits for two customers so the second, a table customer, is the one offered the wrong
         // places.
-        Until(() => GameSetting.LstCustomerCreate.Count == 2 && Customer(1).isWait, 15);
-        CustomerObject table = Customer(1);
-        Tap(table.StatusPopup);
-        Tap("Bar1");
+        CustomerObject table = WaitingCustomer(1, 15);
+        Offer(table, "Bar1");
         // Bar1 refuses this customer, so its raised hand drops back to idle-normal; tapping a food
         // station instead of a seat has the same result.
         Assert.Equal("idle-normal", table.ObjSkeleton.AnimationName);
-        Tap(table.StatusPopup);
-        Tap("Fish");
+        Offer(table, "Fish");
         Assert.Equal("idle-normal", table.ObjSkeleton.AnimationName);
     }
 
@@ -264,12 +278,9 @@
     public void ServedBarCustomerPaysAtItsSeatTableCustomerAtTheDesk(bool tablet)
     {
         Play(43, tablet);
-        Until(() => GameSetting.LstCustomerCreate.Count == 2 && Customer(1).isWait, 15);
-        CustomerObject bar = Customer(0), table = Customer(1);
-        Tap(bar.StatusPopup);
-        Tap("Bar2");
-        Tap(table.StatusPopup);
-        Tap("Table1");
+        CustomerObject table = WaitingCustomer(1, 15), bar = Customer(0);
+        Offer(bar, "Bar2");
+        Offer(table, "Table1");
         Visit("Fish");
         EngineLoop.Run(Common.TimeCookFish);
         Visit("FishPan", "Vegie");
@@ -303,14 +314,10 @@
     public void ATableTapServesTheLeastPatientChairFirstAndTheOtherChairWhatIsLeft()
     {
         Play(42);
-        Until(() => GameSetting.LstCustomerCreate.Count == 2 && Customer(1).isWait, 15);
-        CustomerObject first = Customer(1);
-        Tap(first.StatusPopup);
-        Tap("Table1");
-        Until(() => GameSetting.LstCustomerCreate.Count == 4 && Customer(3).isWait, 25);
-        CustomerObject second = Customer(3);
-        Tap(second.StatusPopup);
-        Tap("Table1");
+        CustomerObject first = WaitingCustomer(1, 15);
+        Offer(first, "Table1");
+        CustomerObject second = WaitingCustomer(3, 25);
+        Offer(second, "Table1");
         Visit("Lobster");
         EngineLoop.Run(Common.TimeCookLobster);
         Visit("LobsterPan", "Snack", "Table1");
@@ -325,10 +332,8 @@
     public void ATableCustomerOrdersAnExtraDishAfterEating()
     {
         Play(45);
-        Until(() => GameSetting.LstCustomerCreate.Count == 2 && Customer(1).isWait, 15);
-        CustomerObject table = Customer(1);
-        Tap(table.StatusPopup);
-        Tap("Table1");
+        CustomerObject table = WaitingCustomer(1, 15);
+        Offer(table, "Table1");
         Visit("Fish", "SoupPot");
         EngineLoop.Run(Common.TimeCookFish);
         Visit("FishPan", "Vegie", "Sauce", "SoupTray", "Table1");
@@ -367,8 +372,7 @@
             // Waits for the seat's item to unlock in case the previous customer still sits there;
             // Bar1 is item 16 and Bar2 item 17.
             Until(() => !manage.LstItemClick[seat == "Bar1" ? 16 : 17].IsLock, 5);
-            Tap(customer.StatusPopup);
-            Tap(seat);
+            Offer(customer, seat);
             Visit("Fish");
             EngineLoop.Run(Common.TimeCookFish);
             Visit("FishPan");
